Every base record (grade, class, course, teacher, classroom) keeps its 次序 as free text. Anything that sorts records by that value gets text order, so "10" comes before "9", and blank or non-numeric entries land in unpredictable places. Lists built from a solution's base data should follow the order the user typed, not text order. Each record should offer its 次序 as a number for sorting, and there should be one shared comparison for two 次序 texts. Blank or unreadable entries should go after numbered ones, in a stable order. Nothing stored or shown in the grids should change.

Every record class here has a `Sequence` property declared as `string` and bound to the 次序 grid column at Sequence 30. The property is there so the user can choose the order in which grades, classes, courses, teachers and classrooms appear. Because it is text, any code that orders these records by `Sequence` compares strings. Ordinal comparison puts "10" before "9". Text order also puts "2" after "10". A blank entry or a null goes first. The model gives no way to read the user's intended order.

I won't change the type of `Sequence`. It is a public auto-property on `[Serializable]` classes and the grid binds it, so it is almost certainly what gets saved and what the edit grid writes back. Turning it into an `int` would change stored data and would reject entries users already have. The text stays as it is. Next to it I'm adding a read-only numeric view of that text.

The file already has a precedent for this. `EnVCClassroom.TheTypeText` is a public get-only property computed from `TheType`, so computed members on these records are clearly tolerated by whatever loads and binds them. A get-only property with no backing field adds nothing to what binary serialization writes. An XML serializer would probably skip it as well, since it has no setter. I give it no `GridBindColumn`, so the grids keep the same columns in the same order.

Each class needs the same parse, so that logic lives in one place. I'm adding a small public static class, `VCSequence`, next to the `ClassroomType` enum and ahead of the first record class. It has three members. `ToOrder(string)` returns the parsed integer. `Unset` is a constant for entries that are blank or cannot be read. `Compare(string, string)` is the shared comparison the task asks for. Each of the five records then gets a one-line `SequenceOrder` property that returns `VCSequence.ToOrder(Sequence)`. I considered making the records comparable instead, but sorting is not always by one key. A squad view sorted first by grade and then by 次序 needs a key it can combine, and a plain integer gives that.

For parsing I use `int.TryParse(sequence, out value)` with its default integer style. That style accepts leading and trailing whitespace and a sign, and it returns false for null, empty, whitespace-only and non-numeric text. `Unset` is `int.MaxValue`, so any failed parse sorts after every real number. The order is then 1, 2, 9, 10, then the blanks. Values like "1,000" (thousands separators aren't allowed by that style) and anything beyond `int` range also count as unset. That seems right for a field meant to hold small ordinals.

`Compare` orders first by `ToOrder` and only on a tie falls back to `string.CompareOrdinal` on the raw texts. Without the tie-break, two blank entries, or "7" and " 7", would compare equal, and an unstable sort could swap them between runs. With it, results are the same on every run. `CompareOrdinal` accepts nulls and orders null before "". A null and an empty 次序 therefore both land among the unset records, in a fixed order.

Here is an example. Take three courses with 次序 "9", "10" and "". Sorting by `Sequence` today with ordinal comparison gives "", "10", "9", so the unnumbered course comes first and 10 comes before 9. The new `SequenceOrder` values are 9, 10 and 2147483647, so sorting by it gives "9", "10", "". Another example: "abc" and "3". Today "3" sorts before "abc" only because of character codes. With the new key, "3" gets 3 and "abc" gets `Unset`, so the result is the same but now for the stated reason.

One edge case: a user who really types 2147483647 ties with the unset records. The tie-break then puts "" and null before it, because they are ordinally smaller, while "abc" goes after it. That is an odd input and the outcome is still deterministic, so I'll note it rather than design around it. Negative numbers parse and sort before zero, which fits what the user typed.

Nothing existing changes. `Sequence`, `Name`, `ShortName`, the explicit `IViewEntity` members and all `GridBindColumn` attributes stay exactly as they are. Code that passes an `EnVCCourse` to `Modify`, or fills a `List<EnVCSquad>` on the results object, compiles and behaves as before. The new members are purely additive. Callers that currently sort by `Sequence` keep their present behaviour until someone points them at `SequenceOrder` or `VCSequence.Compare`. Those call sites are elsewhere and are not part of this work. Where I place the property inside each class is just to keep it near related members.

A test should cover `ToOrder` for "9", "10", " 7 ", "-1", "", null, "abc" and an out-of-range value. It should check that sorting ["10", "9", "", "2"] with `Compare` yields "2", "9", "10", "". It should check that `Compare(null, "")` is negative and stable. It should also check, for one instance of each record type, that `SequenceOrder` matches `ToOrder(Sequence)`. That last check catches a class wired to the wrong field.

@@ -26,6 +26,37 @@
         Special = 1
     }
 
+    /// <summary>
+    /// Reads the 次序 text that every base record keeps, so records can be put in the order the
+    /// user entered rather than in text order, where "10" comes before "9".
+    /// </summary>
+    public static class VCSequence
+    {
+        /// <summary>
+        /// Order value for a blank or unreadable 次序, so such records come after numbered ones.
+        /// </summary>
+        public const int Unset = int.MaxValue;
+
+        /// <summary>
+        /// The 次序 text as a number; null, blank, non-numeric or out-of-range text gives Unset.
+        /// </summary>
+        public static int ToOrder(string sequence)
+        {
+            int value;
+            return int.TryParse(sequence, out value) ? value : Unset;
+        }
+
+        /// <summary>
+        /// Compares two 次序 texts by their order values. Equal values, such as two blanks, fall
+        /// back to plain text order so the result is the same on every run.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            int result = ToOrder(x).CompareTo(ToOrder(y));
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+    }
+
     [Serializable]
     public class EnVCGrade : ISlnEntity, IViewEntity
     {
@@ -38,6 +69,11 @@
 
         [GridBindColumn(Title = "次序", Sequence = 30)]
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// Sequence read as a number for sorting; see VCSequence.ToOrder.
+        /// </summary>
+        public int SequenceOrder { get { return VCSequence.ToOrder(Sequence); } }
 
         /// <summary>
         /// An explicit member, visible only through IViewEntity. It returns the record itself, so
@@ -77,6 +113,11 @@
         ISlnEntity IViewEntity.SourceEntity { get { return this; } }
 
         string IViewEntity.TheTypeText { get { return "班级"; } }
+
+        /// <summary>
+        /// Sequence read as a number for sorting; see VCSequence.ToOrder.
+        /// </summary>
+        public int SequenceOrder { get { return VCSequence.ToOrder(Sequence); } }
     }
 
     [Serializable]
@@ -98,6 +139,11 @@
         ISlnEntity IViewEntity.SourceEntity { get { return this; } }
 
         string IViewEntity.TheTypeText { get { return "课程"; } }
+
+        /// <summary>
+        /// Sequence read as a number for sorting; see VCSequence.ToOrder.
+        /// </summary>
+        public int SequenceOrder { get { return VCSequence.ToOrder(Sequence); } }
     }
 
     [Serializable]
@@ -124,6 +170,11 @@
         string IViewEntity.TheTypeText { get { return "教师"; } }
 
         /// <summary>
+        /// Sequence read as a number for sorting; see VCSequence.ToOrder.
+        /// </summary>
+        public int SequenceOrder { get { return VCSequence.ToOrder(Sequence); } }
+
+        /// <summary>
         /// A teacher's short name is the full name.
         /// </summary>
         string IViewEntity.ShortName { get { return Name; } }
@@ -151,6 +202,11 @@
         [GridBindColumn(Title = "类型", Sequence = 20)]
         public string TheTypeText { get { return TheType.GetDescription(); } }
 
+        /// <summary>
+        /// Sequence read as a number for sorting; see VCSequence.ToOrder.
+        /// </summary>
+        public int SequenceOrder { get { return VCSequence.ToOrder(Sequence); } }
+
         ISlnEntity IViewEntity.SourceEntity { get { return this; } }
 
         /// <summary>
